The tests for expansion card 17 check that unwanted effects did *not* happen before the game has had a chance to resolve them.

- TestTwoAllies and TestNoDamage assert health right after the damage call. They never let the model update, so a return hit that resolves on the next update would slip past both.
- TestDamageReturn accepts a return that keeps firing on later updates.
- TestRenewResources never checks that the mana waits for the next action phase.

The tests should pin down what the header promises: the trigger fires once, only when it should, and at the right time.

The header of this test class makes several promises about card 17:

- An enemy hero ability that kills the card costs that hero 1 health.
- The card's own ability sends it to the graveyard and gives back 2 mana at the next action phase.
- Two copies fighting take only ordinary combat damage.
- Zero damage triggers nothing, and 1 damage returns 1.

Each test body is meant to check one of these. Several of them check it in a way that would still pass if the card behaved wrongly.

The clearest case is TestNoDamage. It calls testCard.Damage(0, 0f, enemy, false, false) and immediately asserts that enemy.curHealth equals enemy.maxHealth. Elsewhere in the file, TestDamageReturn needs a GameModel.Update(7f) after the hero ability before its result can be observed, and its own comment says the update "lets it resolve". That strongly suggests effects are queued and applied during the model update rather than synchronously.

If the return hit is queued that way, the "nothing happened" assertion runs before anything could happen. Suppose a broken card returned 1 damage even for a 0-damage hit. The present test reads enemy.curHealth as enemy.maxHealth and passes, because the queued hit has not landed yet. With an update between the damage call and the assertion, the same broken card leaves the enemy at enemy.maxHealth - 1 and the test fails, as it should.

TestTwoAllies has the same weakness. It calls GameModel.Attack(testCard, enemy) and compares each card's health with its maximum minus the other's attack straight away. The whole point of that test is that no extra return hit lands on top of combat damage. A queued return hit is exactly what it fails to see. Letting the model update after the attack makes the comparison meaningful. The expected values do not change: testCard.maxHealth - enemy.attack and enemy.maxHealth - testCard.attack.

TestDamageReturn has the opposite gap. It checks that the attacking hero lost exactly 1 health after one update. It does not check that the loss stays at 1. A trigger that re-fires on every update would pass today: after the single Update(7f), attacker.curHealth is attackerHealth - 1. A second update would take it to attackerHealth - 2.

Running one more GameModel.Update(7f) and asserting the hero is still at attackerHealth - 1 pins down "costs that hero 1 health" as a one-time cost. The header also says the ability "kills" the card. Since GameModel.GraveyardContains is already used in this file, I assert that the card ends in the graveyard as well as at 0 health.

TestRenewResources checks the mana only after the next action phase has been activated. The promise is that the 2 mana comes back *at* that phase. A card that refunded the mana immediately would also leave the pool at 2 once the phase resets or adds to it, so the timing is never tested.

The pool is known to be 0 right after the cast, and the existing assertion already establishes that. Asserting it is still 0 after testCard.OnUseAbility() and testCard.Update(2), before the phase is activated, catches an early refund. I leave the existing graveyard check and the final assertion of 2 exactly where they are. I don't want to guess whether the card reaches the graveyard before or only at the phase change, because the header does not say.

In TestNoDamage I also add checks on testCard itself:

- It stays at testCard.maxHealth after the 0-damage call.
- It drops to testCard.maxHealth - 1 after the 1-damage call.

Without these, a card that ignored incoming damage but still fired its trigger would pass. After the 1-damage case, one more update with the enemy still at enemy.maxHealth - 1 confirms the return is not repeated. If card 17 has only 1 health, the second hit kills it. Its curHealth would then be 0, which still equals maxHealth - 1, so the new assertion holds in that case too.

I considered a separate test that counts how often the trigger fires. Spreading the update-and-recheck pattern through the existing tests is simpler, and it keeps each test tied to the one promise it already covers. I also avoid new assertion helpers: the file only uses Assert.AreEqual and Assert.True, so I stay with those.

Each extra GameModel.Update(7f) is called exactly as the file already calls it. The extra updates could in principle let other queued behaviour run, such as the enemy in TestNoDamage acting. That enemy's attack is set to 0, though, so even if it acted it would deal nothing. Nothing in the runner changes: the suite is still added as a whole with suite.AddAll(new ex017_Test()), and no test names change.

Finally, the header comment only lists the rules. I extend it to say that every check waits for effects to resolve and that each effect must happen once. That way later tests in this class follow the same discipline, and the new assertions are explained where the reader first looks.

@@ -3,6 +3,8 @@
  * The card's own ability must put it in the graveyard and give back 2 mana at the next action
  * phase. Two copies fighting take only ordinary combat damage. Zero damage triggers nothing, while
  * 1 damage returns 1.
+ * Every check lets the model update first, so queued effects have resolved, and each effect must
+ * happen exactly once: later updates must not repeat it.
  */
 using UnityEngine;
 using SharpUnit;
@@ -34,6 +36,11 @@
 		GameModel.Update(7f);
 		
 		Assert.AreEqual(0, testCard.curHealth);
+		Assert.True(GameModel.GraveyardContains(testCard));
+		Assert.AreEqual(attackerHealth - 1, attacker.curHealth);
+		
+		// Further updates must not fire the return again: the hero pays exactly 1 health, once.
+		GameModel.Update(7f);
 		Assert.AreEqual(attackerHealth - 1, attacker.curHealth);
 	}
 	
@@ -60,6 +67,9 @@
 		testCard.OnUseAbility();
 		testCard.Update(2);
 		
+		// The mana only comes back at the next action phase, not as soon as the ability resolves.
+		Assert.AreEqual(0, GameModel.availableMana);
+		
 		GameModel.GameStateActivate(GameModel.GameStateType.action);
 		Assert.True(GameModel.GraveyardContains(testCard));
 		// Only two of the three spent resources come back, matching a refill that stops after two.
@@ -73,6 +83,8 @@
 		GameModel.AddAlly(enemy);
 		
 		GameModel.Attack(testCard, enemy);
+		// Let any queued return hit resolve before checking that none was dealt.
+		GameModel.Update(7f);
 		
 		// Each side loses exactly the other's attack, so combat damage adds no return hit.
 		Assert.AreEqual(testCard.maxHealth - enemy.attack, testCard.curHealth);
@@ -87,12 +99,21 @@
 		GameModel.AddAlly(enemy);
 		enemy.attack = 0;
 		
-		// Non-combat damage of 0 must leave the source at full health, and a 1-damage hit must
-		// cost it exactly 1.
+		// Non-combat damage of 0 must leave both cards at full health, and a 1-damage hit must
+		// cost each of them exactly 1. The model updates before every check so a queued return
+		// hit is not missed.
 		testCard.Damage(0, 0f, enemy, false, false);
+		GameModel.Update(7f);
+		Assert.AreEqual(testCard.maxHealth, testCard.curHealth);
 		Assert.AreEqual(enemy.maxHealth, enemy.curHealth);
 		
 		testCard.Damage(1, 0f, enemy, false, false);
+		GameModel.Update(7f);
+		Assert.AreEqual(testCard.maxHealth - 1, testCard.curHealth);
+		Assert.AreEqual(enemy.maxHealth - 1, enemy.curHealth);
+		
+		// Further updates must not return the hit a second time.
+		GameModel.Update(7f);
 		Assert.AreEqual(enemy.maxHealth - 1, enemy.curHealth);
 	}
 }
